The card type group editor drops work silently. Picking another group, pressing New or closing the window discards whatever was typed or ticked, without a word. A failed save is worse: the group in memory keeps the values the server never accepted, so later saves and the rest of the program work from wrong data.

Ask whether to save, discard or stay before unsaved edits are lost, but never hold up a Windows shutdown or a Task Manager close. Clicking the group already open should keep its edits. After a failed save, the group must hold its previous values while the editor keeps the edits.

The editor has one set of controls and a field, `current`, that says which group they belong to. Three actions refill those controls or throw them away: selecting a row, pressing New, and closing the window. The selection handler assigns `current = groups[groupsListBox.SelectedIndex]` and overwrites the name box straight away. `newButton_Click` clears the selection and calls `newGroup`. Neither looks at what the user has entered, and nothing in the form steps in when it closes.

The second weakness is in the save. For an existing group `g` is the same object as `current`, and its name, map flag, icon and `cardTypes` are all assigned before the server is called. If an error string comes back, the handler shows a message and returns, and the catch block only reports the exception. In both cases the object in the shared list keeps values the server did not take. The main form passes its own `KUSPCardGroups` to this form, so the wrong values are probably seen outside this window too.

A concrete case: a group holds types {1, 2}, and the user changes the ticks to {2, 3} and saves, but the server refuses. Under the present lines `cardTypes` is already {2, 3}. The user presses Save again and this time it succeeds, but `before` is now read as {2, 3} as well. `updateFreeTypes` therefore receives two equal sets. As its call suggests, it probably frees whatever is in the first set and not in the second, so type 1 is never freed. It then belongs to no group and is not offered to any.

With the new lines the refusal puts {1, 2} back into the group before the message appears. The retry reads `before` as {1, 2} and the ticks as {2, 3}, so type 1 is released as it should be. The ticks on screen are untouched, because only the group object is rolled back and not the controls. That is what someone retrying after a brief server fault needs.

The two problems belong together. Offering to save on the way out is only safe if a failed save leaves things as they were. Otherwise the user answers Yes, the server refuses, and the group is already changed although the question suggested it was not. So the save becomes a method that reports whether it succeeded, and leaving the editor depends on that answer.

To know whether there is anything to lose, I compare the content of the controls with a snapshot taken right after they are filled. The obvious alternative is a changed flag set from control events. That would need handlers wired for four controls, would have to be silenced while the form fills itself, and would stay set after a user ticks a type and unticks it again. A comparison has none of these troubles, and it costs very little for a handful of values.

The snapshot must come from the controls and not from the group. The stored icon is clamped when shown, so a group with icon 250 appears as 100. Compared against the group, it would look edited the moment it is opened, and the user would be asked about a change never made. With the snapshot read from the controls, both sides are 100 and no question appears. The same goes for a stored name with spaces at its ends, since the name is trimmed on both sides.

Types are compared by id only. Their names are display text carried along with the id, and the user cannot edit them here. Two sets are equal when their counts match and every id of one is in the other, so the order of ticking does not matter.

One small class carries the four values and serves both needs: it is the snapshot of the editor and also the copy of the group's old values during a save. I considered building a fresh `fmKUSPCardGroup` for the update and swapping it in on success. That object probably carries a server identity which I would have to copy correctly, and the main form may hold references to the old one. Putting the old values back into the same object avoids both risks.

A new group needs no rollback, since a refused one is never added to `groups`. It also should not get one, because `saveKUSPGroup` takes `g` by reference and may leave anything in it after a failure. So the old values are written back only when `current` is not null. In the catch block I also check whether the server had already accepted the save. If a later step such as refilling the list throws, the new values are the true ones and must stay, and the method reports success because nothing the user entered is lost.

Selection needs the most care, because the list has already moved when its handler runs. If the user chooses to stay, or the save fails, the row has to go back to `groups.IndexOf(current)`, which is -1 for a new group. Setting it can raise the handler again, but -1 is ignored and so is the row of the group already in the editor. That second rule also means a click on the open group no longer reloads it over its edits. For an unedited group it makes no difference, since the controls already show it.

If the user chooses to save, the list is refilled and its selection is lost. A save only ever appends to `groups`, so the index read at the start still points at the wanted group. I load that group first and then set the index again, so the handler sees the group as already open and does nothing more.

For closing, I override `OnFormClosing` and call the base first, so that if a handler has already cancelled the close no needless question follows. A Windows shutdown or a Task Manager close goes through without asking. Deletion keeps its single question: confirming it means the group is unwanted, and its pending edits go with it. The Save button itself behaves as before when the server accepts, including its messages and the reset to an empty editor.

A test should pin a refused update: the name, flag, icon and types of the group equal what they were, while the controls still hold the edits. It should then check that a successful retry releases the dropped type. For leaving, it should cover each of the three answers when selecting another row, including that Cancel restores the previous row and that Yes ends on the chosen one. An untouched group with icon 250 must be left without a question. A blank name answered with Yes must keep the user in the editor, and existing form tests that close the window with edits pending have to be checked, since they would now meet a dialog.

@@ -4,7 +4,9 @@
  * allTypes, used for display names. Selecting a group loads it into the editor as current, and
  * newGroup clears current so the next save creates instead of updating. Save and delete call the
  * server first and change the local collections only when the returned error string is null, then
- * refill the list and reset the editor. A non-null hashtable or list passed to the constructor is
+ * refill the list and reset the editor; a failed save puts the old values back into the group.
+ * loaded is the editor content as it was filled, and leaving the editor with different content asks
+ * the user first. A non-null hashtable or list passed to the constructor is
  * changed in place, so the caller sees the result.
  */
 using System;
@@ -33,6 +35,10 @@
         /// Null means the editor holds a new, unsaved group.
         /// </summary>
         private fmKUSPCardGroup current = null;
+        /// <summary>
+        /// Editor content right after it was filled; any difference from it is an unsaved edit.
+        /// </summary>
+        private GroupState loaded = null;
 
         /// <summary>
         /// Keeps the type id beside its name so save can rebuild cardTypes keyed by id; ToString
@@ -43,6 +49,39 @@
             public int id;
             public string name;
             public override string ToString() { return name; }
+        }
+
+        /// <summary>
+        /// The editable values of a group, read from the editor or kept aside during a save.
+        /// </summary>
+        private class GroupState
+        {
+            public string name;
+            public bool showOnMap;
+            public int icon_num;
+            public Hashtable types = new Hashtable();
+
+            public static GroupState of(fmKUSPCardGroup g)
+            {
+                return new GroupState { name = g.name, showOnMap = g.showOnMap, icon_num = g.icon_num, types = g.cardTypes };
+            }
+
+            public void applyTo(fmKUSPCardGroup g)
+            {
+                g.name = name;
+                g.showOnMap = showOnMap;
+                g.icon_num = icon_num;
+                g.cardTypes = types;
+            }
+
+            public bool sameAs(GroupState other)
+            {
+                if (name != other.name || showOnMap != other.showOnMap || icon_num != other.icon_num) return false;
+                // Types are compared by id; their names cannot be edited here.
+                if (types.Count != other.types.Count) return false;
+                foreach (object k in types.Keys) if (!other.types.ContainsKey(k)) return false;
+                return true;
+            }
         }
 
         public fmKUSPGroupsForm(MainForm mainForm, Hashtable kuspTypes, Hashtable free, List<fmKUSPCardGroup> KUSPCardGroups)
@@ -60,6 +99,15 @@
             Icon = MainForm.formIcon;
             fillGroups();
             newGroup();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            // A question must not hold up a shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!leaveEditor()) e.Cancel = true;
         }
 
         private void fillGroups()
@@ -92,6 +140,31 @@
             }
         }
 
+        private GroupState readEditor()
+        {
+            GroupState s = new GroupState();
+            s.name = nameTextBox.Text.Trim();
+            s.showOnMap = showOnMapCheckBox.Checked;
+            s.icon_num = (int)iconNumericUpDown.Value;
+            // Only checked types go into the group, keyed by id with their shown name.
+            foreach (object o in typesCheckedListBox.CheckedItems) s.types[((TypeItem)o).id] = ((TypeItem)o).name;
+            return s;
+        }
+
+        /// <summary>
+        /// True when the editor content may be replaced: nothing is unsaved, or the user has saved
+        /// or discarded it. False means the user stays with the edits.
+        /// </summary>
+        private bool leaveEditor()
+        {
+            // loaded is null only until the editor is filled for the first time.
+            if (loaded == null || readEditor().sameAs(loaded)) return true;
+            string what = current == null ? "Новая группа не сохранена." : "Группа '" + current.name + "' изменена.";
+            DialogResult answer = MessageBox.Show(what + " Сохранить изменения?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return saveGroup();
+            return answer == DialogResult.No;
+        }
+
         private void newGroup()
         {
             current = null;
@@ -100,23 +173,43 @@
             showOnMapCheckBox.Checked = true;
             iconNumericUpDown.Value = 1;
             fillTypes(new Hashtable());
+            loaded = readEditor();
         }
 
         private void groupsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // ClearSelected raises this event with index -1, which is ignored here.
-            if (groupsListBox.SelectedIndex < 0) return;
-            current = groups[groupsListBox.SelectedIndex];
+            int index = groupsListBox.SelectedIndex;
+            // ClearSelected raises this event with index -1, which is ignored here. The group
+            // already in the editor is ignored too, so its edits stay.
+            if (index < 0 || groups[index] == current) return;
+            if (!leaveEditor())
+            {
+                // Back to the group being edited; an unsaved new group gives -1, no selection.
+                groupsListBox.SelectedIndex = groups.IndexOf(current);
+                return;
+            }
+            loadGroup(groups[index]);
+            // A save in leaveEditor refills the list and loses the selection. It only appends to
+            // groups, so index is still right.
+            groupsListBox.SelectedIndex = index;
+        }
+
+        private void loadGroup(fmKUSPCardGroup g)
+        {
+            current = g;
             nameTextBox.Text = current.name;
             showOnMapCheckBox.Checked = current.showOnMap;
             // The stored icon is clamped into the control's 1..100 range: 0 shows as 1 and 250 as
             // 100, and a later save writes the clamped value.
             iconNumericUpDown.Value = Math.Max(iconNumericUpDown.Minimum, Math.Min(iconNumericUpDown.Maximum, current.icon_num));
             fillTypes(current.cardTypes);
+            // Read back from the controls, so a clamped icon does not count as an edit.
+            loaded = readEditor();
         }
 
         private void newButton_Click(object sender, EventArgs e)
         {
+            if (!leaveEditor()) return;
             // The selection is cleared first so the list no longer points at the group being left.
             groupsListBox.ClearSelected();
             newGroup();
@@ -135,22 +228,27 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            saveGroup();
+        }
+
+        /// <summary>
+        /// Saves the editor content on the server. False means it was not saved: the group has its
+        /// old values and the editor still holds the edits.
+        /// </summary>
+        private bool saveGroup()
+        {
             if (nameTextBox.Text.Trim() == "")
             {
                 MessageBox.Show("Не задано имя группы", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            Hashtable types = new Hashtable();
-            // Only checked types go into the group, keyed by id with their shown name.
-            foreach (object o in typesCheckedListBox.CheckedItems) types[((TypeItem)o).id] = ((TypeItem)o).name;
+                return false;
+            }
+            GroupState edited = readEditor();
+            // Captured before the group is changed below; since g is current for an existing
+            // group, reading it later would give the new values.
+            GroupState before = current == null ? new GroupState() : GroupState.of(current);
             fmKUSPCardGroup g = current ?? new fmKUSPCardGroup();
-            // Captured before cardTypes is replaced below; since g is current for an existing
-            // group, reading it later would give the new types.
-            Hashtable before = current == null ? new Hashtable() : current.cardTypes;
-            g.name = nameTextBox.Text.Trim();
-            g.showOnMap = showOnMapCheckBox.Checked;
-            g.icon_num = (int)iconNumericUpDown.Value;
-            g.cardTypes = types;
+            edited.applyTo(g);
+            bool accepted = false;
             try
             {
                 // saveKUSPGroup takes g by ref, so the object added to groups below is whatever
@@ -158,24 +256,31 @@
                 string err = current == null ? main.client.saveKUSPGroup(MainForm.Login, ref g) : main.client.updateKUSPGroup(MainForm.Login, g);
                 if (err != null)
                 {
+                    if (current != null) before.applyTo(current);
                     MessageBox.Show("Ошибка сохранения группы:\r\n" + err, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
+                accepted = true;
                 // Only a new group is appended; an edited one is already in the list.
                 if (current == null) groups.Add(g);
-                updateFreeTypes(before, types);
+                updateFreeTypes(before.types, edited.types);
                 fillGroups();
                 newGroup();
+                return true;
             }
             catch (Exception ex)
             {
+                // Once the server has the new values, they stay.
+                if (!accepted && current != null) before.applyTo(current);
                 MainForm.OnError(ex, true);
+                return accepted;
             }
         }
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            // Does nothing while the editor holds an unsaved group.
+            // Does nothing while the editor holds an unsaved group. Unsaved edits of an existing
+            // group go with it, so only the deletion is confirmed.
             if (current == null) return;
             if (MessageBox.Show("Удалить группу '" + current.name + "'?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             try
